When WPFormula_CopySelf copies a formula with several variables, the facts about one copied variable (source row, new code, new name, column number) are spread over four dictionaries that only a shared counter holds together. The new codes and names likewise sit in two separate arrays matched by position. A slip in one index or one Add would silently attach a name to the wrong variable. Please keep values that belong together in one place, so the method is easier to read and safer to extend. Callers should notice nothing: same checks, same order, same exceptions, same pairing.

The awkward part of WPFormula_CopySelf is how it remembers what it has gathered about each variable. It declares de, dcode, dname and dg, all keyed by the integer di. For every accepted variable it raises di by one and then calls Add on each of the four. One logical record therefore exists only as four entries that happen to share a key, and a comment has to explain which map holds what.

The new codes and names have the same weakness on a smaller scale. fc1farr holds the codes, fc1sarr holds the names, and the method throws when their lengths differ. After that check the two arrays are really one list of pairs, yet each place that needs a pair indexes both arrays by hand. This happens with index 0 in two branches and with di in the variable loop. Nothing in the types says that the same index has to be used on both sides.

In the loop, di also does three jobs at once. It is the number of variables accepted so far, the zero-based index of the next pair, and, once incremented, the one-based key of the new entries. That is why the position of ++di matters: the pair is read before it and the maps are filled after it. The code is correct as it stands, but a reader has to work out the order to be sure.

I want a small private nested class, VariableCopy, with read-only fields for the source row, the new code, the new name and the column number, and a single List of these called copies. A list fits better than a dictionary, because the keys are only consecutive integers in insertion order. The constructor takes all four values, so a half-filled record cannot be built. The counter then disappears, since copies.Count already says how many variables have been accepted.

For the codes and names I considered a second nested class, but a pair of strings does not earn one. KeyValuePair<string, string> from the standard library is enough, with the code as Key and the name as Value, and a comment where newNames is filled says so. The list is built directly after the length check, so both arrays are known to be equally long when the loop runs over fc1farr.Length. I could also bundle only the four maps and leave the arrays alone, but then the loop would still index two arrays with one number, which is the same habit I am trying to remove.

The pairs should stay plain strings until they are used. Today t_Code and t_nDesc are constructed only for the pair that a branch actually takes, so surplus pairs are never converted. Whether those constructors can reject a value is something I would have to check, and converting everything up front could make an ignored pair raise an error, or raise it earlier than now. With strings in newNames, each conversion happens at the same point as before.

Take a header where Variable1FormulaID and Variable3FormulaID are set and both formulas are found, with codes A1 and A2 and names N1 and N2. At present Variable1 gets A1 and N1 under key 1 with dg[1] equal to 1, and Variable3 gets A2 and N2 under key 2 with dg[2] equal to 3. With the list, copies[0] holds the Variable1 row, A1, N1 and VariableNo 1, while copies[1] holds the Variable3 row, A2, N2 and VariableNo 3. The pairing is identical, and only the position now starts at 0 instead of 1.

Now give the same header just A1 and N1. At Variable3 the present test compares fc1farr.Length, which is 1, with di, which is also 1, so the variable is skipped. The new test compares newNames.Count, which is 1, with copies.Count, which is 1, and skips it too. A variable whose formula is not found adds nothing to copies, so it uses up no pair, just as it leaves di untouched now. WPFormula_CheckExists still runs before the entry is added, so an exception from it leaves copies as it was.

The shift from key 1 to index 0 is the one thing that could trip up later code. Since the names de, dcode, dname and dg all go away, any remaining read of them would fail to compile rather than quietly pick the wrong entry. The comments on the shared key and on advancing di would become false, so they need rewriting along with the code. Other classes create BLLWPFormula with its parameterless constructor, and neither that nor the signature of WPFormula_CopySelf is affected, because the new class is private.

A test cannot see the local list, so it should watch the code and name arguments that reach the duplicate check. The useful cases are two variables with a gap between their columns, fewer pairs than variables, and a variable whose formula lookup returns no rows. Each should give the same pairs in the same order as today. A further case with unequal numbers of codes and names should still throw the existing exception before any formula is read.

@@ -18,6 +18,24 @@
 {
     public partial class BLLWPFormula:ZENROVIO.BLLCommon.BLLObjectBase,ZENROVIO.IBLLWP.IBLLWPFormula
     {
+        // One variable formula to copy, with everything that belongs to it.
+        private class VariableCopy
+        {
+            public readonly DataRow SourceRow;
+            public readonly t_Code NewCode;
+            public readonly t_nDesc NewName;
+            // The number in the header column name, e.g. 3 for Variable3FormulaID.
+            public readonly int VariableNo;
+
+            public VariableCopy(DataRow sourceRow, t_Code newCode, t_nDesc newName, int variableNo)
+            {
+                SourceRow = sourceRow;
+                NewCode = newCode;
+                NewName = newName;
+                VariableNo = variableNo;
+            }
+        }
+
         //复制新公式块
         public void WPFormula_CopySelf(DALExecuteArgs args,t_BigID FormulaID, 
             t_BigID BOMDoorHeaderID, t_BigID ProgramID, t_BigID FormulaParmTypeRefID,
@@ -52,6 +70,13 @@
                 throw new System.Exception("输入的编码及名称不对称");
             }
 
+            // Key is the new code and Value is the new name. They stay plain text until used.
+            List<KeyValuePair<string, string>> newNames = new List<KeyValuePair<string, string>>(fc1farr.Length);
+            for (int n = 0; n < fc1farr.Length; ++n)
+            {
+                newNames.Add(new KeyValuePair<string, string>(fc1farr[n], fc1sarr[n]));
+            }
+
             DataTable df = (DataTable)idal.WPFormula_GetFew(args, FormulaID);
 
             // When a BOM door header ID is given, only that header's approval is checked. The
@@ -89,8 +114,8 @@
             // Types 0 and 1 use only the first code/name pair. Any further pairs are ignored.
             if (FormulaOperateType == 0 || FormulaOperateType == 1)
             {
-                t_Code fecd = new t_Code(fc1farr[0]);
-                t_nDesc fecn = new t_nDesc(fc1sarr[0]);
+                t_Code fecd = new t_Code(newNames[0].Key);
+                t_nDesc fecn = new t_nDesc(newNames[0].Value);
                 WPFormula_CheckExists(args, new t_BigID(), fecd, fecn,
                     BOMDoorHeaderID, ProgramID, FormulaParmTypeRefID, new t_Status((object)FormulaParmType), new t_Status());
 
@@ -122,19 +147,14 @@
                 t_BigID FormulaMoreVariableHeaderID = new t_BigID(header["FormulaMoreVariableHeaderID"]);
                 t_ID ConditionColumnCount = new t_ID(header["ConditionColumnCount"]);
 
-                // All four maps share the key di, counting from 1. de holds the source variable
-                // row, dcode and dname hold the new code and name, and dg holds the Variable
-                // column number i.
-                Dictionary<int, DataRow> de = new Dictionary<int, DataRow>(0);
-                Dictionary<int, t_Code> dcode = new Dictionary<int, t_Code>(0);
-                Dictionary<int, t_nDesc> dname = new Dictionary<int, t_nDesc>(0);
-                Dictionary<int, int> dg = new Dictionary<int, int>(0);
-
-                int di = 0;
+                // The variables to copy, in column order. Its Count is also the index of the next
+                // unused pair in newNames.
+                List<VariableCopy> copies = new List<VariableCopy>();
+
                 // Scans columns Variable1FormulaID through Variable5FormulaID. Pairs are given out
                 // in order to the variables found. For example, with Variable1 and Variable3 set
-                // and two pairs, Variable1 gets pair 0 under key 1, and Variable3 gets pair 1
-                // under key 2, with dg[2] = 3.
+                // and two pairs, Variable1 gets pair 0 in copies[0], and Variable3 gets pair 1 in
+                // copies[1], with VariableNo 3.
                 for (int i = 1; i <= 5; ++i)
                 {
                     t_BigID dj = default(t_BigID);
@@ -151,24 +171,20 @@
                     DataTable dl = (DataTable)idal.WPFormula_GetFew(args, dj);
                     // Skips a variable whose formula is not found, and every later variable once
                     // the pairs run out. Surplus pairs are left unused.
-                    if (dl == null || dl.Rows.Count == 0 || fc1farr.Length <= di)
+                    if (dl == null || dl.Rows.Count == 0 || newNames.Count <= copies.Count)
                     {
                         continue;
                     }
 
-                    DataRow fedu = dl.Rows[0];
-                    t_Code fecd = new t_Code(fc1farr[di]);
-                    t_nDesc fecn = new t_nDesc(fc1sarr[di]);
-                    // The duplicate check runs before di is advanced, so a failing pair leaves the
-                    // maps unchanged.
+                    KeyValuePair<string, string> pair = newNames[copies.Count];
+                    t_Code fecd = new t_Code(pair.Key);
+                    t_nDesc fecn = new t_nDesc(pair.Value);
+                    // The duplicate check runs before the entry is added, so a failing pair leaves
+                    // copies unchanged.
                     WPFormula_CheckExists(args, new t_BigID(), fecd, fecn,
                         BOMDoorHeaderID, ProgramID, FormulaParmTypeRefID, new t_Status((object)FormulaParmType), new t_Status());
 
-                    ++di;
-                    de.Add(di, fedu);
-                    dcode.Add(di, fecd);
-                    dname.Add(di, fecn);
-                    dg.Add(di, i);
+                    copies.Add(new VariableCopy(dl.Rows[0], fecd, fecn, i));
                 }
 
                 ZENROVIO.DALProfile.DBHelper.ExecInTransDelegate dit_ti = delegate
@@ -180,8 +196,8 @@
             {
                 // Type 3 uses only the first pair. Operate types other than 0 to 3 fall through
                 // and do nothing.
-                t_Code je = new t_Code(fc1farr[0]);
-                t_nDesc jf = new t_nDesc(fc1sarr[0]);
+                t_Code je = new t_Code(newNames[0].Key);
+                t_nDesc jf = new t_nDesc(newNames[0].Value);
                 WPFormula_CheckExists(args, new t_BigID(), je, jf,
                     BOMDoorHeaderID, ProgramID, FormulaParmTypeRefID, new t_Status((object)FormulaParmType), new t_Status());
 
